List sorting only holds up when the sort text is exactly "ID". Ordering by "ID DESC", "id", or "Name, ID" goes out without the table alias, so it is ambiguous as soon as a joined table also has an ID column. GetList also leaves its rewritten text in the caller's Pager, so reusing that Pager for another table sorts by the wrong alias.

Any plain ordering by ID, in any case, position or direction, should apply to the main table. The caller's sort text should be unchanged afterwards. Other sort columns, expressions, and tables without an alias should keep their text as given.

GetList compares pager.OrderBy with the literal "ID" and, only on an exact match, replaces it with table.Prefix, a dot and the same text. The comment above it gives the reason: the ROW_NUMBER ordering must stay on the main table when a joined table also has an ID column. That reason does not depend on the sort text being exactly two capital letters, but the condition does.

With a table whose Prefix is "p", the text "ID" becomes "p.ID" today, which is right. The text "ID DESC" fails the comparison and reaches the DAO as "ID DESC". So do "id", "[ID]" and "Name, ID". Each of them names the same column, and each is ambiguous in a query that joins a second table with an ID. Under the new lines they become "p.ID DESC", "p.id", "p.[ID]" and "Name, p.ID".

The second weakness is that the rewritten text is stored in the caller's Pager and stays there, as the present comment admits. If one Pager goes first to a table with prefix "p" and then to one with prefix "b", the first call turns "ID" into "p.ID". The second call then sees "p.ID", which is not equal to "ID", and sends it on unchanged, so the second query orders by an alias that belongs to the first table. With the new lines the Pager holds "ID" again after the first call, and the second call sends "b.ID".

The tempting broad answer is to prefix every unqualified column. I reject it, because GetList cannot tell from the sort text which table a column comes from. A caller may well order by a column of a joined table, and prefixing that with the main alias would break a query that works today. ID is the one name the present code already assigns to the main table, so I widen the ways it is recognised and leave every other column alone.

To recognise it I treat the sort text as a list of terms separated by commas. A term qualifies when it is ID or [ID], optionally followed by ASC or DESC, with any surrounding blanks. A single anchored pattern, IdSortTerm, expresses that. It ignores case and uses CultureInvariant, so that a server running under a Turkish culture still matches "id" with "ID". The alias goes in just before the column, so the casing, the brackets and the spacing the caller wrote all survive.

The commas need a little care. An expression such as "COALESCE(Name, ID, 0)" has commas that do not separate sort terms, and a subquery may have its own ordering inside parentheses where an ID belongs to another table. I therefore count parentheses and split only where the depth is zero. Anything inside an expression goes out as it does today. Because I split on the comma alone and join with the comma alone, a text with no ID term comes back character for character.

A parenthesis inside a quoted literal can upset the count. In "CHARINDEX('(', Name), ID" the depth never returns to zero, so the whole text counts as one term, matches nothing and passes unchanged. That is exactly the present behaviour for such a text, so an unmatched opening parenthesis in a literal leaves the simple counter changing nothing after it. I do not think a full reader of SQL literals is worth its weight here.

Some inputs must not be touched. A null OrderBy is not equal to "ID" today and passes through, so the helper returns it before looking at its length. "p.ID" does not match the pattern because of its qualifier, so nothing is prefixed twice. "ProjectID" does not match either, since the pattern is anchored at both ends of the term.

An empty Prefix deserves its own decision. At present "ID" with no prefix becomes ".ID", which is not a usable column, while "ID DESC" goes through as it stands. If I widened the match without a guard, the second text would turn into ".ID DESC" and a working case would break. Returning the text unchanged when there is no alias keeps that case and also gives "ID" a sensible result.

For the Pager I keep the caller's text in a local, set the qualified text for the DAO call, and put the caller's text back in a finally block, so it is restored even when the call throws. Passing a copy of the Pager would be cleaner in principle, but the DAO may well read or set other members on it, and I would have to know all of them to copy it faithfully. Passing the sort text as a separate argument would mean altering the DAO method, which is more than this needs. A caller that reads OrderBy after GetList will now see its own text instead of the qualified one; I still have to check that nobody relies on the latter, though that seems unlikely.

The comments have to follow. The header says GetList qualifies the default sort column, which becomes too narrow, and the remarks that the caller's Pager is changed and that any other sort text passes unchanged both become false. I reword those and say in the parameter documentation that the sort text is kept. The signature of GetList, its result and the count it hands out through the out parameter stay as they are.

A test should pin the table of texts for prefix "p": "ID" to "p.ID", "ID DESC" to "p.ID DESC", " id asc" to " p.id asc", "Name, ID" to "Name, p.ID", and "Name", "p.ID" and "COALESCE(Name, ID, 0)" to themselves. It should also cover null and an empty prefix, and the reuse of one Pager across two prefixes. Since the service creates its own CommonDao, checks through GetList probably need a database; the text rules sit in a static method with no state, so they can be exercised by reflection without one.

@@ -1,11 +1,13 @@
 /*
  * Service layer over CommonDao, where each public method forwards to one DAO call. GetList first
- * qualifies the default sort column with the table alias. The menu getters read one menu subtree
+ * qualifies the ID column with the table alias wherever the sort text orders by it, for the length
+ * of that call only. The menu getters read one menu subtree
  * by a fixed parent prefix and build a tree from a fixed start layer with ProjectMenu.ParseTree.
  */
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
+using System.Text.RegularExpressions;
 using COSystemLib.Ado;
 using ObteLix.Project.Business;
 
@@ -17,6 +19,13 @@
         /// CommonDao holds no fields, so this one instance serves every call.
         /// </summary>
         private CommonDao dao = new CommonDao();
+
+        /// <summary>
+        /// One sort term that orders by the bare ID column, with or without a direction.
+        /// </summary>
+        private static readonly Regex IdSortTerm = new Regex(
+            @"^\s*(ID|\[ID\])(\s+(ASC|DESC))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 获取预算单位类型列表
@@ -49,19 +58,25 @@
         /// 根据表名获取列表数据
         /// </summary>
         /// <param name="table">表对象</param>
-        /// <param name="pager">分页对象</param>
+        /// <param name="pager">分页对象，调用结束后其排序文本保持不变</param>
         /// <param name="count">总行数</param>
         /// <returns></returns>
         public DataTable GetList(CommonTable table, Pager pager, out int count)
         {
-            // "ID" is the Pager default. Rewriting it as Prefix.ID (e.g. "p.ID") keeps the
+            // "ID" is the Pager default. Writing it as Prefix.ID (e.g. "p.ID") keeps the
             // ROW_NUMBER ordering on the main table when a joined table also has an ID column.
-            // This changes the caller's Pager, and any other sort text passes unchanged.
-            if (pager.OrderBy == "ID")
+            // The DAO takes the text from the Pager, so the caller's own text is put back
+            // afterwards and the same Pager can serve a table with another prefix.
+            string orderBy = pager.OrderBy;
+            pager.OrderBy = QualifySort(orderBy, table.Prefix);
+            try
             {
-                pager.OrderBy = table.Prefix + "." + pager.OrderBy; 
+                return this.dao.GetList(table, pager, out count);
             }
-            return this.dao.GetList(table,pager, out count);
+            finally
+            {
+                pager.OrderBy = orderBy;
+            }
             
         }
 
@@ -102,5 +117,47 @@
         {
             return this.dao.CheckProjectInfo(id, name, number);
         }
+
+        /// <summary>
+        /// Puts the table prefix before ID in each sort term that orders by it. Other columns may
+        /// belong to a joined table, so they and all expressions keep their text.
+        /// </summary>
+        private static string QualifySort(string orderBy, string prefix)
+        {
+            if (string.IsNullOrEmpty(orderBy) || string.IsNullOrEmpty(prefix))
+            {
+                return orderBy;
+            }
+
+            List<string> terms = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < orderBy.Length; i++)
+            {
+                char c = orderBy[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    // A comma inside parentheses belongs to an expression, not to the sort list.
+                    terms.Add(QualifySortTerm(orderBy.Substring(start, i - start), prefix));
+                    start = i + 1;
+                }
+            }
+            terms.Add(QualifySortTerm(orderBy.Substring(start), prefix));
+            return string.Join(",", terms.ToArray());
+        }
+
+        private static string QualifySortTerm(string term, string prefix)
+        {
+            Match match = IdSortTerm.Match(term);
+            return match.Success ? term.Insert(match.Groups[1].Index, prefix + ".") : term;
+        }
     }
 }
